The seven-digit score row always counts in frame steps: a change is cut into about |num|/60-sized steps, one per frame. How long the count lasts therefore depends on the frame rate and on the size of the amount. A small cost ticks by in a few frames, and on a slow device a large one drags. The coroutine already takes a seconds argument, but the duration comes from the step count instead.

We want to be able to count a change over a set number of seconds. That should work per call through addScore and as a default set on the component in the inspector. When no duration is set, the count should stay exactly as it is today, and the full amount must always land.

Today the public addScore(int num) only starts a coroutine, calling addScore(num, 1). The coroutine's doc comment describes the whole timing model. Positive and negative amounts are applied in steps of |num|/60, at least 1, with one step per frame, and a zero num does nothing. So the length of the animation is a number of frames, never a length of time. For num below 60 the count takes num frames. For larger amounts it takes between 60 and 119 frames, since the step is |num|/60 rounded down. The coroutine's second parameter is called seconds, and the only call passes 1. Going by the doc comment, though, the step size comes from num alone, so that value does not set any duration.

That is the gap worth closing. The upgrade screen subtracts a cost through addScore(-dk_update). How long that count lasts on screen depends on the device's frame rate and on how big the cost is. A designer cannot say "count this over half a second". The parameter name suggests this was meant to be possible, but the only duration the code really offers is "one step per frame".

I want two ways in. The first is a per-call duration, as a public addScore(int num, float seconds) overload, for code that wants a specific feel for one change. The second is a default on the component, a public float field that shows in the inspector, which the existing addScore(int num) uses. With that, scenes can be tuned without touching the callers. The upgrade click keeps calling addScore with a single int and picks up whatever the component is set to.

The default of that field matters most. If it defaulted to something like one second, every existing scene would change its count speed as soon as this lands. Small amounts would slow down noticeably, since a 10-point change now finishes in 10 frames. So the field defaults to 0, and any value of zero or less means "use the frame-stepped count". A component that nobody configures behaves exactly as before. The new overload follows the same rule, so addScore(num, 0) is just the old behaviour as well.

The frame-stepped count stays in place, but I rename the coroutine to countByFrames(int num) and drop the seconds parameter. The reason is overload resolution. A public void addScore(int, float) next to a private IEnumerator addScore(int, int) would compile, but a literal call like addScore(num, 1) would pick the coroutine and silently return an unstarted enumerator. A parameter named seconds that never set a duration was already misleading, and keeping it beside a real seconds overload would be worse. The coroutine is private, so nothing outside can depend on its name. Its doc comment keeps the existing description and adds that this is the frame-stepped mode.

The timed mode gets its own coroutine, countOverTime(int num, float seconds). I don't bolt it into the frame loop, for two reasons. Frame stepping precomputes a fixed step, and a timed count cannot know in advance how many frames it will get. Mixing the two would also make the frame path harder to compare with its old behaviour. The timed coroutine does not track a step size. It tracks how much of |num| has been applied so far. Each frame it adds the frame's time to an elapsed counter and works out the target fraction, elapsed divided by seconds. It then converts that into an integer target count and applies only the difference from what is already applied. Once elapsed reaches seconds, the target is forced to the full total. That guarantees the exact amount lands, however uneven the frames were.

Here is an example. Take num = 100 with seconds = 2. Under the present lines this is 100 frames of 1, since |num|/60 is 1 and the last step is cut to what remains. In the new timed mode, a frame that brings elapsed to 0.5 gives a target of (int)(100 × 0.25) = 25, and the row jumps to show 25 more. A later frame at 1.3 gives 65. The first frame at or past 2.0 sets the target to 100, and the loop ends with exactly 100 applied. Now take num = -130. With no duration it is still 65 frames of -2, as the existing comment says. With a duration, the same bookkeeping runs with the sign flipped, so score_nang falls by exactly 130 by the end.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The frame-stepped count yields on WaitForEndOfFrame, and it keeps counting even if Time.timeScale is 0. An upgrade or pause screen could well run with time scaled down, and with scaled time a timed count there would freeze halfway. Unscaled time keeps the two modes consistent, because both keep ticking regardless of the time scale. I also keep yielding with new WaitForEndOfFrame(), as the existing loops do, so the row is redrawn at the same point in the frame.

Then the edge cases. A num of 0 gives a total of 0, the while loop never runs, and nothing is redrawn, which matches "a zero num does nothing". A frame where the integer target has not moved past what is already applied skips the add and the redraw. With a small amount over a long duration, such as 3 points over 2 seconds, that avoids redrawing the same value every frame. The float product total × fraction could in principle round to slightly above total for very large totals, so I clamp the target with Mathf.Min(total, …). Mathf.Abs on int.MinValue overflows in the new code just as it does in the existing negative branch. I leave that alone, because a cost that large is not a real input here.

The timed coroutine yields once before applying anything, so the first visible change comes one frame after the call. At elapsed 0 the target would be 0 anyway, so applying before the first yield would change nothing. The frame-stepped path still applies its first step before yielding, and that stays as it was.

Overlapping counts behave as they do now. Each coroutine adds its own deltas to the static score_nang and calls changeSprite, so two quick purchases still sum correctly. In timed mode each purchase finishes on its own schedule. I do not try to cancel or merge running counts, since the frame path does not either, and that would be a separate change.

Nothing else in the file needs to change. changeSprite is untouched, and back_mobile still calls it directly to redraw. Start still loads the saved or carried-over total and draws it. The file's header comment describes addScore as stepping over frames, so I extend that sentence to mention the optional duration. Otherwise the header would be false once this exists. The new field and the two public addScore methods get short doc comments. These say that zero or less keeps the frame-stepped count, so the inspector value is self-explanatory.

For a check, I would pin down three things. With the field left at 0, a call to addScore(-130) must still take 65 frames and end 130 lower, exactly as today. A timed call must land exactly on the starting total plus num, whatever frame times it sees, including one long frame that overshoots the duration. And with Time.timeScale at 0, a timed count must still finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a static total, score_nang, as a seven-digit row of sprites with leading zeros. On Start
  * it loads the saved total in "main_nangcap" or socre_timdiem.score in "main1", then draws it.
- * addScore moves the total up or down in steps spread over frames and redraws after every step.
+ * addScore moves the total up or down in steps spread over frames, or over a set number of
+ * seconds when a duration is given or configured, and redraws after every step.
  * changeSprite turns the total into decimal digits and picks sprites from listSprite by digit, and
  * it writes a digit only when the ones digit is a valid index.
  */
@@ -17,6 +18,11 @@
     public static int score_nang;
     public Sprite[] listSprite;
     public GameObject num1, num2, num3, num4, num5, num6, num7;
+    /// <summary>
+    /// How long addScore(int) takes to count a change, in seconds. Zero or less keeps the
+    /// frame-stepped count, one step per frame.
+    /// </summary>
+    public float countSeconds = 0f;
 
     /// <summary>
     /// In scenes other than the two named below, the current static value is kept but still
@@ -43,15 +49,34 @@
     {
 
     }
+    /// <summary>
+    /// Counts num into the total, using countSeconds as the duration.
+    /// </summary>
     public void addScore(int num)
     {
-        StartCoroutine(addScore(num, 1));
-    }
-    /// <summary>
-    /// Positive and negative amounts are applied the same way, in steps of |num|/60 (at least 1)
-    /// with one step per frame; a zero num does nothing.
-    /// </summary>
-    IEnumerator addScore(int num, int seconds)
+        addScore(num, countSeconds);
+    }
+    /// <summary>
+    /// Counts num into the total over the given number of seconds. Zero or less uses the
+    /// frame-stepped count. Either way exactly num is applied by the end.
+    /// </summary>
+    public void addScore(int num, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            StartCoroutine(countOverTime(num, seconds));
+        }
+        else
+        {
+            StartCoroutine(countByFrames(num));
+        }
+    }
+    /// <summary>
+    /// The frame-stepped count, used when no duration is set. Positive and negative amounts are
+    /// applied the same way, in steps of |num|/60 (at least 1) with one step per frame; a zero
+    /// num does nothing.
+    /// </summary>
+    IEnumerator countByFrames(int num)
     {
         if (num > 0)
         {
@@ -89,6 +114,35 @@
                 score_nang -= val;
                 changeSprite();
                 yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+    /// <summary>
+    /// The timed count: spreads |num| over the given seconds of unscaled time, so it keeps running
+    /// when Time.timeScale is 0, like the frame-stepped count. Each frame applies only the part of
+    /// |num| that is due by then and redraws when the total moved; once the time is up the rest
+    /// is applied, so exactly num is added. A zero num does nothing.
+    /// </summary>
+    IEnumerator countOverTime(int num, float seconds)
+    {
+        int total = Mathf.Abs(num);
+        int sign = (num > 0) ? 1 : -1;
+        int applied = 0;
+        float elapsed = 0f;
+        while (applied < total)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+            int target = total;
+            if (elapsed < seconds)
+            {
+                target = Mathf.Min(total, (int)(total * (elapsed / seconds)));
+            }
+            if (target > applied)
+            {
+                score_nang += sign * (target - applied);
+                applied = target;
+                changeSprite();
             }
         }
     }
